The new-project dialog rejects links that a person would consider fine. A link pasted with a stray space or trailing newline, or typed with an upper-case scheme such as "HTTPS://", fails with a misleading error. A bare address with no scheme at all is always refused, even where the hosting app would rather assume https. The typed text should be tidied before it is checked: surrounding whitespace ignored and the http/https scheme accepted in any letter case. Callers should also be able to opt in to treating a scheme-less link as https, while other schemes stay rejected.

Today Run takes ProjectLink exactly as typed. After the internet check it tests `ProjectLink.Length == 0` or equality with "http://" or "https://". It then requires `StartsWith("https://")` or `StartsWith("http://")`, and only after that hands the raw text to `_urlValidator.CreateCleanUri`. Every one of these comparisons is exact. Whitespace counts as content, and the parameterless `StartsWith` is case-sensitive.

That produces odd outcomes for ordinary input. Take "https:// ", the scheme with a trailing space. Its length is not zero and it does not equal "https://", so it passes the first check. It starts with "https://", so it passes the second. It then reaches the URL validator, which presumably cannot build a usable URI from it, and the user gets "Please enter a valid project link." The accurate message would be "Please enter a complete project link." A leading space is worse. " https://" plus a real path fails the prefix test, and the user is told that project links may only start with http or https, although that is exactly how the link starts. "HTTPS://" meets the same fate because the comparison is case-sensitive.

My fix is to compute a tidied copy of the typed text once, right after the internet check, and run every later check on that copy instead of on ProjectLink. The internet check stays first, so an offline user still gets the connection message before anything else. The existing comment there says exactly that.

Tidying does three things. It trims surrounding whitespace. If the text starts with "https://" or "http://" in any letter case, it rewrites that prefix to lower case and leaves the rest untouched. Then, only when a new opt-in property is true and the text contains no "://" anywhere, it prepends "https://". I put the two scheme strings in one static array, so the scheme-only check, the prefix check and the normaliser all share the same list rather than repeating the literals.

The scheme case could instead be handled by switching the prefix test to `StringComparison.OrdinalIgnoreCase` and stopping there. That would leave "HTTPS://" as the text that reaches the validator and the equality check against "https://". The equality check would then miss the scheme-only case, and whether `CreateCleanUri` copes with an upper-case scheme still has to be checked. Lowering the prefix up front means the rest of Run sees a canonical scheme and needs no case rules of its own. Once that is done, the prefix test can use ordinal comparison. I state ordinal explicitly rather than relying on the culture-sensitive overload the code uses now. For pure ASCII prefixes that overload gives the same answer, but ordinal says what is meant.

For the missing scheme I want an option, not a new default. Today a scheme-less link produces the "may only start with http or https" message, and some callers may rely on that wording to teach users. The task is resolved through the container and its properties are probably set by the generator. A new bool property defaults to false there, so nothing changes unless someone turns it on. I call it AssumeHttpsWhenSchemeMissing because that is what it does, and I put it next to ProjectLink in the properties region.

The "://" guard matters for the option. Without it, "ftp://something" would become "https://ftp://something" and might get through the validator in some mangled form. With the guard, any link that names another scheme keeps its scheme, fails the prefix test and still gets "Project links may only start with http or https." Something like "host:8080/path" contains no "://", so it is prefixed and the validator decides whether the result is acceptable. That seems right, because that is the same path any other http link takes.

Empty input needs a thought. With the option on, an empty or all-whitespace string must not become "https://" and so fall into a different branch by accident. The normaliser returns early when the trimmed text is empty, so the length check still reports "Please enter a complete project link." If someone types only "https://" or "HTTP://", the normalised text equals one of the array entries. The scheme-only check, now `HttpSchemes.Contains(typedLink)`, catches it with the same message as before.

Trimming fixes the "https:// " example above. It becomes "https://" and gets the complete-link message instead of the valid-link one. " https://" followed by a path loses its space and continues to the validator like any clean link. "HTTPS://" becomes "https://" and is reported as incomplete rather than as having the wrong scheme.

ProjectLink is still overwritten only at the existing point, `ProjectLink = validUrl.ToString()`, after the duplicate checks pass. On any early exit, ProjectLink keeps the raw text the caller set. The duplicate loop, the API URL from `_context.GetCapiUrl(validUrl)`, the password request and the saved Project all work from validUrl as before. Since validUrl now comes from the tidied text, the saved link for an input that was valid before is presumably unchanged. Inputs that previously failed can now produce a saved link.

Null handling does not change. `ProjectLink.Length` throws on null today, and `projectLink.Trim()` throws the same exception at the same stage. I am not adding a guard, because that would be a separate concern.

The class header comment lists the check order and needs updating. It must say that the text is tidied after the internet check and before the empty and prefix checks, and it must name the new property so a reader of the header knows the option exists. The comment above CreateCleanUri already says the cleaned validUrl, not the raw text, drives everything afterwards. That stays true, and the new comment before the validation block explains what "typed text" now means.

A test should cover several cases. Leading and trailing whitespace around a good link should reach the validator without the whitespace. "HTTPS://" and "Http://" alone should give the complete-link error. An upper-case scheme on a full link should reach the validator with a lower-case scheme. With the option off, a scheme-less link should still give the prefix error. With it on, a scheme-less link should reach the validator as https, while "ftp://" links and empty input keep their current messages.

@@ -1,7 +1,10 @@
 /*
  * Validates a link the user typed for a new project, checks it with the server, and saves it if no
- * password is needed. Checks run in a fixed order: internet access, empty or scheme-only input, an
- * http/https prefix, cleaning through the URL validator, and conflicts with saved projects. Then
+ * password is needed. Checks run in a fixed order: internet access, then tidying of the typed text
+ * (surrounding whitespace dropped, an http or https scheme in any letter case lowered and, only
+ * when AssumeHttpsWhenSchemeMissing is set, https added to a link that names no scheme at all),
+ * then empty or scheme-only input, an http/https prefix, cleaning through the URL validator, and
+ * conflicts with saved projects. Then
  * it posts a password check without a password to the API URL built from the cleaned link. If the
  * server wants a password that did not match, only EnterPassword is flagged. Otherwise studies are
  * checked and the project is saved. Every early exit sends an error under CallbackKey, and a
@@ -26,6 +29,9 @@
     private readonly IRestHandler _restHandler;
     private readonly IUrlValidator _urlValidator;
 
+    // The only schemes a project link may use, in the exact lower-case form the checks compare against.
+    private static readonly string[] HttpSchemes = { "https://", "http://" };
+
     public LoadProjectTask(IContext context, ICapiDal capiDal, IRestHandler restHandler, ICapiBridge capiBridge, IUrlValidator urlValidator) : base(capiBridge)
     {
         _context = context;
@@ -38,6 +44,10 @@
 
     public string ProjectLink { get; set; }
 
+    // When true, a link typed without any scheme is treated as an https link instead of being
+    // rejected. Links that name some other scheme are still rejected. Off by default.
+    public bool AssumeHttpsWhenSchemeMissing { get; set; }
+
     #endregion
 
     #region Tasks
@@ -53,14 +63,19 @@
             return;
         }
 
+        // Work on a tidied copy of the typed text: surrounding whitespace is dropped, an upper or
+        // mixed case http/https scheme is lowered and, when allowed, a missing scheme becomes
+        // https. ProjectLink itself is left as typed until the cleaned url replaces it below.
+        var typedLink = NormalizeTypedLink(ProjectLink);
+
         // Basic url validation
-        if (ProjectLink.Length == 0 || ProjectLink == "http://" || ProjectLink == "https://")
+        if (typedLink.Length == 0 || IsSchemeOnly(typedLink))
         {
             CapiBridge.SendError(CallbackKey, "Please enter a complete project link.");
             return;
         }
 
-        if (!ProjectLink.StartsWith("https://") && !ProjectLink.StartsWith("http://"))
+        if (!HasHttpScheme(typedLink))
         {
             CapiBridge.SendError(CallbackKey, "Project links may only start with http or https.");
             return;
@@ -68,7 +83,7 @@
 
         // The cleaned validUrl, not the raw text, is used for the duplicate checks, the API URL
         // and the saved link.
-        if (!_urlValidator.CreateCleanUri(ProjectLink, out var validUrl))
+        if (!_urlValidator.CreateCleanUri(typedLink, out var validUrl))
         {
             CapiBridge.SendError(CallbackKey, "Please enter a valid project link.");
             return;
@@ -158,5 +173,46 @@
             }
         }
     }
+
+    private string NormalizeTypedLink(string projectLink)
+    {
+        // Pasted links often carry a stray space or line break at either end.
+        var link = projectLink.Trim();
+        if (link.Length == 0)
+        {
+            // Empty input stays empty so it is reported as incomplete, even with
+            // AssumeHttpsWhenSchemeMissing set.
+            return link;
+        }
+
+        // An http or https scheme in any letter case is rewritten to lower case; the rest of the
+        // link is kept as typed.
+        foreach (var scheme in HttpSchemes)
+        {
+            if (link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return scheme + link.Substring(scheme.Length);
+            }
+        }
+
+        // Only a link that names no scheme at all is given https; one with another scheme keeps it
+        // and is rejected by the prefix check.
+        if (AssumeHttpsWhenSchemeMissing && !link.Contains("://"))
+        {
+            return HttpSchemes[0] + link;
+        }
+
+        return link;
+    }
+
+    private static bool IsSchemeOnly(string link)
+    {
+        return HttpSchemes.Contains(link);
+    }
+
+    private static bool HasHttpScheme(string link)
+    {
+        return HttpSchemes.Any(scheme => link.StartsWith(scheme, StringComparison.Ordinal));
+    }
     #endregion
 }
